A section's embedded control loads its data the first time the section opens and never again. Closing and reopening it later shows whatever it held before, so the only way to get fresh content is a menu item that triggers a refresh. Sections that show changing data should be able to refresh by themselves whenever the user reopens them after they were collapsed. This should be an opt-in, settable at construction or afterwards, and existing sections should behave exactly as they do now. Setting an already open section to expanded must not trigger a refresh.

The `Expanded` setter on `DynamicContentExpanderItem` passes the value to `base.Expanded`. It then checks `base.Expanded && !ExpandedEarlier`. Only the first expansion passes that check: it marks `ExpandedEarlier` and calls `Control.LoadData()`. Every later set falls through to the expand/collapse event and the property-changed notice. The comment there says so directly: later expansions never reload, and `Refresh` does that. The `Refresh` method just forwards to `Control.Refresh()`. Callers wire it to a menu item, typically something like `refreshItem.Click += (sender, e) => dynamicSection.Refresh();`. So today a stale section is only refreshed when someone clicks.

For sections whose content goes stale quickly, that is awkward. The user collapses a section to save space, reopens it minutes later and sees old data with nothing to show it is old. What they want is for reopening to count as a request for fresh data. It should stay optional, though. Many embedded controls are expensive to refresh, and for them the current load-once behaviour is exactly right. So I add a per-item boolean option, off by default. When it is on, each collapsed-to-expanded transition after the first expansion calls `Control.Refresh()`.

The trigger needs care. The setter runs its tail on every set, including collapse and unchanged values; the comment about the event firing twice per set makes that plain. If I refreshed whenever `base.Expanded` is true after the assignment, a binding that writes `true` to an already open section would refresh it again. So I read `base.Expanded` into a local `wasExpanded` before the assignment and refresh only when it was false and is now true.

The new branch is an `else if` after the first-load branch, so one set never does both `LoadData` and `Refresh`. On the very first expansion `ExpandedEarlier` is false, the first branch runs and `LoadData` is the only call. `LoadData` and `Refresh` are distinct operations on `IExpanderEmbeddedControl`, and the first expansion should keep using `LoadData` whatever the option says. The refresh happens before the `CoreEventsMediator` event and the `OnPropertyChanged("Expanded")` notice, just as `LoadData` does today. Listeners therefore see the same ordering in both cases.

Example one: a section is created collapsed with the option on. The user expands, collapses, then expands again. Today the sets call `LoadData` on the first expand and nothing on the collapse or the second expand. With the new lines, the first expand still calls only `LoadData`. The collapse calls nothing, because `base.Expanded` is false. On the second expand `wasExpanded` is false and `ExpandedEarlier` is true, so `Control.Refresh()` runs once. Example two: the same section is open and something sets `Expanded = true` again. Today nothing is loaded. With the new lines nothing is refreshed either, because `wasExpanded` is true. With the option off, both examples behave exactly as today, since the new branch also requires `RefreshOnReexpand`.

There is an interaction with the existing comment about a throwing `LoadData`. `ExpandedEarlier` is marked before `LoadData` runs, so a failed first load is never retried through `LoadData`. With the option on, the next reopening goes into the refresh branch, so a failed first load gets another chance through `Refresh`. I think that is the desirable outcome, and I reword the comment to say so rather than leave it claiming later expansions never reload.

I could reset `ExpandedEarlier` on collapse so that every reopening goes through `LoadData` again. That would make `ExpandedEarlier` false between openings even though the section was expanded earlier, which contradicts its name. It is also a public property that other code may read. It would also route reloads through `LoadData` rather than `Refresh`, and the two may differ in the control; `Refresh` is the operation the class already exposes for reloading. Keeping `ExpandedEarlier` untouched and adding a separate flag leaves the existing contract intact.

The option is a public property with a getter and setter, backed by a private field. The setter calls `OnPropertyChanged("RefreshOnReexpand")`, in the same style as `Control` and `Expanded`, so a bound settings checkbox can toggle it and observe it. It has to be settable after construction, because some sections will only decide later whether they want this.

For construction I follow the pattern the class already uses: one full constructor that does the work and shorter overloads that chain into it. I add a new full constructor that takes the option as a trailing `bool`. It calls the base constructor and holds the existing body. The current five-argument constructor now chains into it with `false`, so every existing overload keeps its behaviour. I also add a menu-less overload taking header, control, expanded state, priority and the option. That mirrors the existing header, control, expanded state and priority constructor, which is probably the most common shape for these sections.

Overload resolution needs a check. The new full constructor has six parameters, more than any other. The new menu-less one has five, and its second argument is an `IExpanderEmbeddedControl` where the existing five-argument constructor has a `List<MenuItem>`. No existing call can become ambiguous or bind to a different constructor.

Inside the new constructor I assign the backing field directly rather than the property. Nothing can be listening on a half-built object, and the assignment has to happen before the initial-expansion block that may call `LoadData`. That block only calls `LoadData`, never `Refresh`, so the option has no effect during construction. A section created expanded still loads once through `LoadData`. The option only matters for later reopenings.

The delegate registration and its comment stay where they are. So does the comment that an item created expanded loads in the constructor after the delegate is registered. It remains true because the body moves into the new constructor unchanged. The `Control` property's note that replacing the control does not re-register the delegate is also unaffected. The class summary, however, says the control loads its data on first expansion and implies nothing more. I extend it to say that with the option set, later reopenings from a collapsed state also refresh the control.

A test should pin down several cases. A collapsed item with the option on, expanded, collapsed and expanded again, calls `LoadData` once and `Refresh` once. The same sequence with the option off calls `LoadData` once and `Refresh` never. Setting `Expanded = true` twice in a row on an open item with the option on calls `Refresh` zero times. An item built expanded with the option on calls `LoadData` once in the constructor and `Refresh` only after a collapse and a re-expand. Toggling the property raises a `PropertyChanged` for its name.

One limitation remains. Like the first load, the refresh lives in the hiding `Expanded` setter. A set through an `AbstractExpanderItem` reference skips it, just as it skips `LoadData` today. The existing comment about hiding the base property already describes that, and the option does not change it. The comment therefore stays accurate and I leave the hiding as it is rather than turn it into an override, which would be a separate and larger change.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Section whose embedded control loads its data on first expansion and whose header turns
     /// italic while that control reports busy. Constructors without a priority use -1, which the
-    /// descending sort places after every section with priority 0 or more.
+    /// descending sort places after every section with priority 0 or more. With RefreshOnReexpand
+    /// set, every later change from collapsed to expanded also refreshes the control; without it,
+    /// only Refresh reloads data after the first expansion.
     /// </summary>
     public class DynamicContentExpanderItem : AbstractExpanderItem
     {
@@ -25,6 +27,29 @@
         public bool ExpandedEarlier { get; private set; }
 
         /// <summary>
+        /// Backing field of RefreshOnReexpand
+        /// </summary>
+        private bool refreshOnReexpand;
+
+        /// <summary>
+        /// Whether expanding the section again after it was collapsed refreshes the embedded
+        /// control. False by default, so later expansions show what the control already holds.
+        /// The first expansion always loads through LoadData, whatever this value is.
+        /// </summary>
+        public bool RefreshOnReexpand
+        {
+            get
+            {
+                return this.refreshOnReexpand;
+            }
+            set
+            {
+                this.refreshOnReexpand = value;
+                this.OnPropertyChanged("RefreshOnReexpand");
+            }
+        }
+
+        /// <summary>
         /// Constructor for Issue Sections which are positioned with a defined priority
         /// </summary>
         /// <param name="headerName">Section title</param>
@@ -33,9 +58,26 @@
         /// <param name="isExpanded">Section expanded or closed?</param>
         /// <param name="placementPriority">Priority of the section (Order in UI sections)</param>
         public DynamicContentExpanderItem(System.String headerName, System.Collections.Generic.List<System.Windows.Controls.MenuItem> menuItemsToContribute, IExpanderEmbeddedControl userControlToEmbed, bool isExpanded, int placementPriority)
+            : this(headerName, menuItemsToContribute, userControlToEmbed, isExpanded, placementPriority, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Issue Sections which are positioned with a defined priority and may
+        /// refresh their data each time they are expanded again
+        /// </summary>
+        /// <param name="headerName">Section title</param>
+        /// <param name="menuItemsToContribute">Menu items which are added to the section</param>
+        /// <param name="userControlToEmbed">User control embedded in the section</param>
+        /// <param name="isExpanded">Section expanded or closed?</param>
+        /// <param name="placementPriority">Priority of the section (Order in UI sections)</param>
+        /// <param name="refreshOnReexpand">Refresh the control when the section is expanded again after being collapsed?</param>
+        public DynamicContentExpanderItem(System.String headerName, System.Collections.Generic.List<System.Windows.Controls.MenuItem> menuItemsToContribute, IExpanderEmbeddedControl userControlToEmbed, bool isExpanded, int placementPriority, bool refreshOnReexpand)
             :
             base(headerName, menuItemsToContribute, isExpanded, placementPriority)
         {
+            // Set before the initial load below; that load always uses LoadData, never Refresh.
+            this.refreshOnReexpand = refreshOnReexpand;
             // The base constructor's Expanded assignment uses the base setter, which loads
             // nothing, so an item created expanded loads here, after the delegate is registered.
             this.Control = userControlToEmbed;
@@ -73,6 +115,20 @@
         }
 
         /// <summary>
+        /// Constructor for Issue Sections which have no menu items and may refresh their data each
+        /// time they are expanded again
+        /// </summary>
+        /// <param name="headerName">Section title</param>
+        /// <param name="userControlToEmbed">User control embedded in the section</param>
+        /// <param name="isExpanded">Section expanded or closed?</param>
+        /// <param name="placementPriority">Priority of the section (Order in UI sections)</param>
+        /// <param name="refreshOnReexpand">Refresh the control when the section is expanded again after being collapsed?</param>
+        public DynamicContentExpanderItem(System.String headerName, IExpanderEmbeddedControl userControlToEmbed, bool isExpanded, int placementPriority, bool refreshOnReexpand)
+            : this(headerName, new System.Collections.Generic.List<System.Windows.Controls.MenuItem>(), userControlToEmbed, isExpanded, placementPriority, refreshOnReexpand)
+        {
+        }
+
+        /// <summary>
         /// Constructor for Issue Sections which are expanded by default
         /// </summary>
         /// <param name="headerName">Section title</param>
@@ -136,14 +192,22 @@
             // AbstractExpanderItem reference skips the data load and the event below.
             set
             {
+                bool wasExpanded = base.Expanded;
                 base.Expanded = value;
 
                 if (base.Expanded && !ExpandedEarlier)
                 {
-                    // Marked before LoadData runs, so a LoadData that throws is not retried on the
-                    // next expansion. Later expansions never reload; Refresh does that.
+                    // Marked before LoadData runs, so a LoadData that throws is not retried through
+                    // LoadData; with RefreshOnReexpand the next reopening calls Refresh instead.
+                    // Without it, later expansions never reload; Refresh does that.
                     ExpandedEarlier = true;
                     this.Control.LoadData();
+                }
+                else if (base.Expanded && !wasExpanded && this.RefreshOnReexpand)
+                {
+                    // Only a change from collapsed to expanded refreshes; setting true on a section
+                    // that is already open does not.
+                    this.Control.Refresh();
                 }
 
                 // Raised on every set, for collapse and unchanged values too. With the base
